A host application that needs more than this module's default mapping has to reopen each entity separately with its own `builder.Entity<T>` call. That call only takes effect if it runs after `ConfigureOrganizationUnit`, because the module's table mapping overwrites anything set earlier. Nothing in the method's signature says so.

Callers should be able to hand in optional per-entity customisations for employees, vehicles, employee types, departments and department teams. Each should be applied right after the module's own mapping of that entity, so the caller's settings win. Existing calls must keep producing the same model.

Today `ConfigureOrganizationUnit` takes the model builder and one optional `optionsAction`. It builds the options from `OrganizationUnitDbProperties`, lets the callback change the prefix and schema, and then maps five entities. Each entity gets a table named from `options.TablePrefix` plus a fixed suffix in `options.Schema`, then `ConfigureByConvention`. Most also get a set of single-column indexes. The only hook a caller gets is that one callback, and it can only touch prefix and schema.

Anything beyond that has to happen outside the method. A host that wants a composite index on employees, a column length, or a different table for one entity must write its own `builder.Entity<Employee>(...)` block. Where it writes that block matters. EF Core fluent configuration is last-call-wins. If the host's block runs before `ConfigureOrganizationUnit`, the module's `ToTable(options.TablePrefix + "Employees", options.Schema)` silently replaces the host's table choice. Nothing in the signature tells the caller about that ordering trap.

I want the method to accept one optional callback per entity, each typed as `Action<EntityTypeBuilder<T>>`. Each callback is invoked at the end of that entity's own lambda, after the table, the conventional mapping and the indexes are set. The caller's settings are then applied last by construction, whatever order the surrounding code uses. The file already imports `Microsoft.EntityFrameworkCore.Metadata.Builders` without using it, so `EntityTypeBuilder<T>` needs no new import.

I considered two alternatives. One is to put these hooks on `OrganizationUnitModelBuilderConfigurationOptions`. That type is defined elsewhere and probably only carries the prefix and schema from the ABP base options. It is also handed to the callback before any entity is mapped, which makes it the wrong moment to carry builder actions. The other is a single untyped `Action<EntityTypeBuilder>` fired for every entity. It would force callers to test `Metadata.ClrType` and would lose the typed lambdas (`x => x.Code`) that make fluent configuration pleasant. Five typed, named, optional parameters are more verbose in the signature but trivial to call.

Compatibility is the main constraint. All new parameters come after `optionsAction` and default to null. So `builder.ConfigureOrganizationUnit()` and `builder.ConfigureOrganizationUnit(o => o.TablePrefix = "App")` still compile and bind exactly as before. Each invocation uses `?.Invoke`, so a null callback adds nothing to the model. A caller that passes none of them gets the same tables, the same eight employee indexes, and the same tenant and soft-delete indexes on vehicles, employee types and departments.

Take an example with `optionsAction` setting the prefix to "App" and no other arguments. Today the employee table is "AppEmployees" with indexes on TenantId, IsDeleted, Name, Code, IdCard, Phone, DepartmentId and TypeId. After the change it is exactly that. Now add a `configureEmployee` of `b => b.HasIndex(x => new { x.TenantId, x.Code })`. The employee entity then carries those eight single-column indexes plus one composite index, because the callback runs inside the same `Entity<Employee>` lambda right after `b.HasIndex(x => x.TypeId)`.

A second example shows the ordering point. Suppose a host wants departments in a table called "OrgDepartments". Today, doing that before calling the module loses to "AppDepartments". With `configureDepartment: b => b.ToTable("OrgDepartments", "org")`, the module first maps "AppDepartments" in the configured schema. The callback then replaces it, and the final mapping is "OrgDepartments" in "org". The tenant and soft-delete indexes the module added remain, because the callback only changed the table.

`DepartmentTeam` is the odd one out. Its comment says it gets only table and conventional mapping, with no tenant or soft-delete index. That remains true of the module's defaults. I will extend the comment to say that its callback is the place to add more, so the note stays accurate. I will not add indexes for it myself: that is a schema decision, and I am not sure the type even has those properties. The file header's description of the callbacks also needs a sentence about the new per-entity hooks. Otherwise it claims the only callback runs before mapping. I will add an XML summary on the method explaining when each hook runs, since that ordering is the whole point.

A few edge cases. A callback that throws propagates out of model creation, as a throwing `optionsAction` already does, and I will not wrap it. A callback can undo module defaults, for example by removing an index or remapping a table. That is deliberate: the caller owns the host's model. The per-entity callbacks do not see the options object. They already run inside a lambda that closed over it, and hosts that need the prefix can read `OrganizationUnitDbProperties` or their own value. No migrations change for callers that pass nothing.

Tests should build a model with no callbacks and assert the existing table names and index sets, pinning that default behaviour is unchanged. A second test should pass an employee callback that adds a composite index and check that it coexists with the eight single-column ones. A third should pass a department callback that calls `ToTable` and check that the final table name is the caller's, not the prefixed default. A last check should confirm that each callback receives the builder for its own entity type, for example by recording `b.Metadata.ClrType`.

@@ -2,7 +2,8 @@
  * Maps the organization unit entities onto tables, each named from a shared prefix plus a fixed
  * suffix in a shared schema, with ABP's conventional setup and lookup indexes. Defaults come from
  * OrganizationUnitDbProperties, and an optional callback can change them before any entity is
- * mapped.
+ * mapped. Further optional callbacks, one per entity, run at the end of that entity's own mapping
+ * so a host can add settings or override the module's defaults.
  */
 using Zalvotia.Ics.OrganizationUnit.Departments;
 using Zalvotia.Ics.OrganizationUnit.Employees;
@@ -18,9 +19,25 @@
 
 public static class OrganizationUnitDbContextModelCreatingExtensions
 {
+    /// <summary>
+    /// Maps the organization unit entities. Each per-entity callback is invoked after the module has
+    /// set that entity's table, conventional mapping and indexes, so whatever it configures wins.
+    /// </summary>
+    /// <param name="builder">The model builder of the host context.</param>
+    /// <param name="optionsAction">Changes the table prefix and schema before any entity is mapped.</param>
+    /// <param name="configureEmployee">Extra configuration for <see cref="Employee"/>.</param>
+    /// <param name="configureVehicle">Extra configuration for <see cref="Vehicle"/>.</param>
+    /// <param name="configureEmployeeType">Extra configuration for <see cref="EmployeeType"/>.</param>
+    /// <param name="configureDepartment">Extra configuration for <see cref="Department"/>.</param>
+    /// <param name="configureDepartmentTeam">Extra configuration for <see cref="DepartmentTeam"/>.</param>
     public static void ConfigureOrganizationUnit(
         this ModelBuilder builder,
-        Action<OrganizationUnitModelBuilderConfigurationOptions>? optionsAction = null)
+        Action<OrganizationUnitModelBuilderConfigurationOptions>? optionsAction = null,
+        Action<EntityTypeBuilder<Employee>>? configureEmployee = null,
+        Action<EntityTypeBuilder<Vehicle>>? configureVehicle = null,
+        Action<EntityTypeBuilder<EmployeeType>>? configureEmployeeType = null,
+        Action<EntityTypeBuilder<Department>>? configureDepartment = null,
+        Action<EntityTypeBuilder<DepartmentTeam>>? configureDepartmentTeam = null)
     {
         Check.NotNull(builder, nameof(builder));
 
@@ -51,6 +68,9 @@
             b.HasIndex(x => x.Phone);
             b.HasIndex(x => x.DepartmentId);
             b.HasIndex(x => x.TypeId);
+
+            // Runs last so the caller's settings take precedence over the module's defaults above.
+            configureEmployee?.Invoke(b);
         });
 
         builder.Entity<Vehicle>(b =>
@@ -59,6 +79,7 @@
             b.ConfigureByConvention();
             b.HasIndex(x => x.TenantId);
             b.HasIndex(x => x.IsDeleted);
+            configureVehicle?.Invoke(b);
         });
 
         builder.Entity<EmployeeType>(b =>
@@ -69,6 +90,8 @@
 
             b.HasIndex(x => x.TenantId);
             b.HasIndex(x => x.IsDeleted);
+
+            configureEmployeeType?.Invoke(b);
         });
 
         builder.Entity<Department>(b =>
@@ -79,15 +102,19 @@
 
             b.HasIndex(x => x.TenantId);
             b.HasIndex(x => x.IsDeleted);
+
+            configureDepartment?.Invoke(b);
         });
 
         // Gets only table and conventional mapping; unlike the other entities it has no tenant or
-        // soft-delete index.
+        // soft-delete index from the module, so any such index has to come from its callback.
         builder.Entity<DepartmentTeam>(b =>
         {
             b.ToTable(options.TablePrefix + "DepartmentTeams", options.Schema);
 
             b.ConfigureByConvention();
+
+            configureDepartmentTeam?.Invoke(b);
         });
     }
 }
